The files of a source code revision always come back ordered by name, ascending, whatever the user wants to look at. In a revision with many files there is no way to bring the largest ones, or all the deleted ones, together. Let a request order the list by Name, Path, Size or Action through a SortProperty standard filter, and reverse it by sending SortAscending as false. Requests without a SortProperty must get today's order, and counts must not change.

The order of the list is fixed where the files are retrieved: the call to RetrieveFilesForRevision passes the literals "Name" and true, and nothing in the request can influence them. The rows are then added in exactly the order of the returned list, so whoever wants the files by size or by action has to read through all of them.

The obvious route is to replace those two literals with values from the request. I would rather not, because it rests on the manager accepting "Path", "Size" and "Action" as sort names, and that would have to be checked first. The same call asks for rows from 1 with Int32.MaxValue as the limit, so the whole filtered list is already in memory here. Ordering that list before the loop is complete and correct, costs no further query, and needs only the four properties the loop already reads. If the list is ever paged, the ordering has to move into the query, since sorting one page would be wrong.

The request already carries its options in standardFilters, so SortProperty and SortAscending belong there too. An absent SortProperty leaves the list untouched, and so does a name that is not one of the four columns; in both cases SortAscending has no effect. Only the text false, in any casing, reverses the order, so a missing direction means ascending. I still have to check that the shared code of these list services gives neither key another meaning, and the grid's script probably needs its own work to send them.

Take three files: a.cs with size 9, b.cs with size 300 and c.cs with size 9, all edited in the same revision. Today they come as a.cs, b.cs, c.cs for every request. With SortProperty set to Size and SortAscending set to false they come as b.cs, a.cs, c.cs. With Size alone they come as a.cs, c.cs, b.cs. Size has to be compared as a number and not as the text put into the row, because as text 300 sorts before 9.

That example also shows the ties. List.Sort is not stable, and Action in particular will have many equal values, so equal files need a defined order: name first, then path. I keep that tie order ascending even when the column itself is descending, so names within a group of equal actions still read from the top. Text is compared by the current culture without regard to case, which means an explicit Name sort may place some names slightly differently from the default order.

Both counts are set from the manager's results before any ordering, so they stay as they are. Tests should pin down the unchanged order without SortProperty and with an unknown one, each column in both directions, numeric comparison of sizes, and ties falling back to name and then path. The two summaries that describe the list also need to mention the order that can be requested.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Lists the files of a source code revision (the files grid of the revision details page): the files the
-    /// revision changed, by name, each keyed by the sourceCodeFileSessionId of SourceCodeRedirect.aspx
+    /// revision changed, by name unless another order is requested, each keyed by the sourceCodeFileSessionId of
+    /// SourceCodeRedirect.aspx
     /// </summary>
     public class SourceCodeFileService : SourceCodeListService
     {
         /// <summary>
         /// Adds the columns (name, path, size, action) and the files of the revision given as RevisionKey, with how
-        /// many there are without the filters
+        /// many there are without the filters. The column given as SortProperty orders the files, descending when
+        /// SortAscending is false
         /// </summary>
         protected override void AddRows(SourceCodeManager sourceCodeManager, JsonDictionaryOfStrings standardFilters, string branchKey, SortedDataItem header, Hashtable filters, List<SortedDataItem> dataItems)
         {
@@ -34,6 +36,12 @@
             sourceCodeManager.RetrieveFilesForRevision(revisionKey, branchKey, "Name", true, 1, 0, null, out totalCount);
             header.visibleCount = visibleCount;
             header.totalCount = totalCount;
+
+            string sortProperty;
+            string sortAscending;
+            standardFilters.TryGetValue("SortProperty", out sortProperty);
+            standardFilters.TryGetValue("SortAscending", out sortAscending);
+            SortFiles(files, sortProperty, !String.Equals(sortAscending, "false", StringComparison.OrdinalIgnoreCase));
             foreach (SourceCodeFile file in files)
             {
                 SortedDataItem dataItem = new SortedDataItem();
@@ -45,5 +53,29 @@
                 dataItems.Add(dataItem);
             }
         }
+
+        /// <summary>
+        /// Orders the files by one of the columns, equal ones by name and path; without such a column they stay as they are
+        /// </summary>
+        private static void SortFiles(List<SourceCodeFile> files, string sortProperty, bool sortAscending)
+        {
+            Comparison<SourceCodeFile> byName = (x, y) => String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            Comparison<SourceCodeFile> byPath = (x, y) => String.Compare(x.Path, y.Path, StringComparison.CurrentCultureIgnoreCase);
+            Comparison<SourceCodeFile> byColumn;
+            switch (sortProperty)
+            {
+                case "Name": byColumn = byName; break;
+                case "Path": byColumn = byPath; break;
+                case "Size": byColumn = (x, y) => x.Size.CompareTo(y.Size); break;
+                case "Action": byColumn = (x, y) => String.Compare(x.Action, y.Action, StringComparison.CurrentCultureIgnoreCase); break;
+                default: return;
+            }
+            files.Sort((x, y) =>
+            {
+                int result = sortAscending ? byColumn(x, y) : byColumn(y, x);
+                if (result == 0) result = byName(x, y);
+                return result != 0 ? result : byPath(x, y);
+            });
+        }
     }
 }
